When one boss hand is destroyed, the surviving hand keeps fighting exactly as before. It glides, sweeps its laser, heads to its crate station and drops its fist at the same speeds. It also waits through the same fist recovery and crate wind-up. The last phase of the fight feels flat, and the designer has no way to make it escalate. The survivor should become noticeably more aggressive once it is the last hand standing, by an amount that can be tuned per hand in the inspector. Behaviour while both hands are alive must not change.

The hand already knows when it is the survivor. When the other hand's Health reaches zero, that hand sets IsLastHandStanding on this one. The boss script does the same when it sees one hand at or below zero Health and the other at zero or above. Today that flag is read in only one place, to pick which death branch the hand takes once its own Health runs out. Nothing in the attack or movement code looks at it, so the survivor moves and attacks exactly as it did with a partner.

All of the hand's motion comes from a few hard-coded speeds. The idle glide in HandMovement uses Vector3.MoveTowards at 5f * Time.deltaTime. LaserAttack glides along LaserPathNodes at the same 5 units per second. CrateAttack approaches its station at 5 units per second. The fist drop in FistAttack moves toward the tell at 20f * Time.deltaTime. The pauses that give players a window to punish the hand are two timers. RecoveryTimer must reach 3 after landing before the fist resets, and CrateTimer must pass 2.1 at the station before the crate is thrown. Both are stepped by 1f * Time.deltaTime.

I want one per-hand inspector value, a multiplier defaulting to 1.5, and one small private helper that returns it only when the hand is enraged and 1 otherwise. Enraged means IsLastHandStanding is set, Health is still above zero, and the multiplier is above 1. Each of the speeds and timer steps above gets multiplied by that helper. Because the helper returns exactly 1 whenever the flag is off, every expression evaluates to the same value as today while both hands live.

I considered scaling time more broadly, for example a shared speed factor applied to deltaTime everywhere. That would also speed up IntoTheAirTimer, LaserTimer and the death movement, and those have fragile thresholds. IntoTheAirTimer can advance up to three times per frame while rising. The fist only snaps above the tell while that timer is at or below 4, and it starts dropping at 5. Stretching those steps risks skipping the snap window altogether. LaserTimer gates the crater spawns between 2 and 5.3 and ends the sweep at 6, and it is handed to the animator. I leave the sweep's duration alone so it covers more ground in the same six seconds. Touching only glide speeds and the two wait timers keeps the change to the places where "faster" has an obvious meaning.

The Health > 0 check keeps a dead survivor out of the enraged path. Once Health is at or below zero, DeathState takes over and the hand travels to the DefeatNode at its own 4.75 speed, which I do not scale. Most movement code is guarded by Dead != true anyway, but the explicit check makes the helper's answer correct on its own. Treating a multiplier of 1 or below as 1 means a designer can switch the feature off by setting 1. A zero or negative value cannot freeze the hand or make MoveTowards back away from its target.

The arrival logic must survive larger steps, and it does. MoveTowards never overshoots: when the remaining distance is smaller than the step, it returns the target exactly. So velocity still reaches zero at a node, which triggers RandomizeDestinations and the laser index step in LateUpdate. The equality tests against FirstHand and SecondHand in CrateAttack still become true on arrival.

RecoveryTimer is also pushed to the animator every frame. Scaling how fast it grows, rather than lowering the threshold of 3, probably keeps any animator transitions keyed on that parameter in step with the code's own reset. CrateTimer is not pushed to the animator, but its 2 and 2.1 thresholds likewise stay as they are. Nothing outside this script's lines needs to learn a new number.

Some comments become wrong and have to be fixed. The doc on the timer fields says each timer counts seconds by adding Time.deltaTime. That no longer holds for RecoveryTimer and CrateTimer while enraged. The comment before the fist reset says recovery lasts 3 seconds, and it becomes 3 timer seconds. The laser comment that names 5 units per second needs to mention the scale. The new field gets a summary saying what it multiplies and when it applies.

For a concrete idle example at a deltaTime of 0.02, the glide step today is 5 × 0.02 = 0.1 units per frame. With the survivor enraged at 1.5 it becomes 0.15. The fist drop goes from 0.4 to 0.6 units per frame at that deltaTime, which is 20 versus 30 units per second. While both hands are alive, both values stay 0.1 and 0.4, because the helper returns 1.

For the waits, recovery after a landing currently takes 3 real seconds. Enraged at 1.5, RecoveryTimer reaches 3 after 2 seconds. At the crate station the wind-up and throw currently need CrateTimer past 2.1, about 2.1 seconds. Enraged, that is 1.4 seconds. One side effect: the Slerp toward PositiveArc or NegativeArc still runs at 3f * Time.deltaTime. The shorter wind-up therefore tilts the hand a little less before it swings back. I accept that as a livelier throw rather than chase it with more scaling.

There are edge cases to check. A faster fist drop moves the hand further per frame toward the tell's local position. Floor contact is detected by the trigger and collision callbacks, and landing then sets the hand one unit above the tell. Since the drop ends at the tell rather than passing through the floor, I expect contact to still register, but that is worth confirming in play. The boss script's own test uses Health >= 0 for the survivor, so a survivor at exactly zero could hold the flag. My Health > 0 check simply keeps such a hand unenraged. Public names and everything the boss script touches, IsLastHandStanding, Health and GetTarget, stay as they are.

A test should use the two hands the boardroom test already builds. It should pin that with both alive, one idle frame moves a hand by exactly 5 × deltaTime toward its node. After setting one hand's Health to zero and letting the flag propagate, the survivor's step should be 1.5 × 5 × deltaTime. A survivor with the multiplier set to 1 should move exactly as before. It is also worth asserting that a grounded survivor's recovery resets once RecoveryTimer reaches 3, after fewer frames than a normal hand.

@@ -61,9 +61,16 @@
 	public int AttackIndicator, NodeDecider, PrevNodeNum, Health;
 	public float Damage;
 	/// <summary>
-	/// Each timer counts seconds by adding Time.deltaTime per frame.
+	/// Each timer counts seconds by adding Time.deltaTime per frame, except that RecoveryTimer and
+	/// CrateTimer advance faster while this hand is enraged.
 	/// </summary>
 	public float IntoTheAirTimer, FistAttackTimer, RecoveryTimer, LaserTimer, InstantiateTimer, CrateTimer, DeathTimer, DissapearTimer;
+	/// <summary>
+	/// Once otherHand has fallen and this hand is still alive, its glide, laser sweep, crate
+	/// station approach and fist drop speeds, and its fist recovery and crate wind-up timers, are
+	/// multiplied by this. A value of 1 or below leaves the hand as it is with both hands alive.
+	/// </summary>
+	public float EnragedSpeedMultiplier = 1.5f;
 	public AudioClip[] SFX;
 	public ScreenShake camerashake;
 
@@ -245,7 +252,7 @@
 
 		//Applying the movement (Inactive State)
 		if (AttackIndicator == 0 && Dead != true) {
-			transform.position = Vector3.MoveTowards (transform.position, Nodes [NodeDecider].transform.position, 5f * Time.deltaTime);
+			transform.position = Vector3.MoveTowards (transform.position, Nodes [NodeDecider].transform.position, 5f * EnrageScale () * Time.deltaTime);
 			transform.rotation = Quaternion.Euler (0, 0, 0);
 		}
 
@@ -256,6 +263,13 @@
 		BossScript.AttackDecider = 0;
 		BossScript.AttackInAction = false;
 		BossScript.AttackTimer = 0f;
+	}
+	// Scale for movement speeds and the recovery and wind-up timers: the multiplier once otherHand
+	// has fallen and this hand still has Health, otherwise 1.
+	float EnrageScale(){
+		if (IsLastHandStanding && Health > 0 && EnragedSpeedMultiplier > 1f)
+			return EnragedSpeedMultiplier;
+		return 1f;
 	}
 	//Only used for the very begining of the game
 	void BeginingRandomizeDestinations(){
@@ -367,22 +381,22 @@
 
 		//Moving Down
 		if (IntoTheAirTimer >= 5f && Dead != true) {
-			transform.position = Vector3.MoveTowards (transform.position, BoardRoomTargetTell.transform.localPosition, 20f * Time.deltaTime);
+			transform.position = Vector3.MoveTowards (transform.position, BoardRoomTargetTell.transform.localPosition, 20f * EnrageScale () * Time.deltaTime);
 			GetComponent<BoxCollider> ().isTrigger = true;
 			RB.isKinematic = false;
 		}
 
 		//Landing and recovery
 		if (HandAnim.GetBool ("IsGrounded") && Dead != true) {
-			RecoveryTimer += 1f * Time.deltaTime;
+			RecoveryTimer += 1f * EnrageScale () * Time.deltaTime;
 			GetComponent<BoxCollider> ().isTrigger = false;
 			RB.isKinematic = true;
 			transform.position = new Vector3 (BoardRoomTargetTell.transform.position.x, BoardRoomTargetTell.transform.position.y + 1f, BoardRoomTargetTell.transform.position.z);
 		}//If Grounded
 
-		// After 3 seconds of recovery everything resets and a crater is left at the tell. Lerp
-		// clamps its factor of 2 to 1, so the hand jumps straight up 1.5 units. Looping clip
-		// SFX[0] resumes.
+		// After 3 timer seconds of recovery (less real time while enraged) everything resets and a
+		// crater is left at the tell. Lerp clamps its factor of 2 to 1, so the hand jumps straight
+		// up 1.5 units. Looping clip SFX[0] resumes.
 		if (RecoveryTimer >= 3f && Dead != true) {
 
 			//Reset Everything
@@ -423,8 +437,9 @@
 	void LaserAttack(){
 		if (AttackIndicator == 2 && Dead != true) {
 			HandAnim.SetBool ("IsLaserDone", false);
-			// The hand glides at 5 units per second along the laser path, with the tell shown.
-			transform.position = Vector3.MoveTowards (transform.position, LaserPathNodes [LaserNodeIndex].transform.position, 5f * Time.deltaTime);
+			// The hand glides at 5 units per second, times the enrage scale, along the laser path,
+			// with the tell shown.
+			transform.position = Vector3.MoveTowards (transform.position, LaserPathNodes [LaserNodeIndex].transform.position, 5f * EnrageScale () * Time.deltaTime);
 
 			LaserTimer += 1f * Time.deltaTime;
 			InstantiateTimer += 1f * Time.deltaTime;
@@ -458,16 +473,16 @@
 
 		//Heading towards end positions
 		if(!IsSecondHand && Dead != true)
-			transform.position = Vector3.MoveTowards (transform.position, FirstHand, 5f * Time.deltaTime);
+			transform.position = Vector3.MoveTowards (transform.position, FirstHand, 5f * EnrageScale () * Time.deltaTime);
 		else if(IsSecondHand && Dead != true)
-			transform.position = Vector3.MoveTowards (transform.position, SecondHand, 5f * Time.deltaTime);
+			transform.position = Vector3.MoveTowards (transform.position, SecondHand, 5f * EnrageScale () * Time.deltaTime);
 
 		//Last Event = Throw the crates
 		if (!IsSecondHand && Dead != true && transform.position == FirstHand) {
-			CrateTimer += 1f * Time.deltaTime;
+			CrateTimer += 1f * EnrageScale () * Time.deltaTime;
 			transform.rotation = Quaternion.Slerp (transform.rotation, PositiveArc, 3f * Time.deltaTime);
 		} else if (IsSecondHand && Dead != true && transform.position == SecondHand) {
-			CrateTimer += 1f * Time.deltaTime;
+			CrateTimer += 1f * EnrageScale () * Time.deltaTime;
 			transform.rotation = Quaternion.Slerp (transform.rotation, NegativeArc, 3f * Time.deltaTime);
 		}
 
